Saving a collection through the catalog client, whether creating or updating it, wipes the item list on the object the caller passed in. After a rename the caller's collection looks empty until it is reloaded, and if the request fails the items are gone from memory with nothing saved. A save should leave the caller's items exactly as they were, on success and on failure alike, including when two saves of the same collection overlap. The item list must still never be sent to the server, because membership changes only through the item routes.

After a null check, both save paths call DropItems, which assigns a new empty list to collection.Items on the very object the caller handed over. The aim is sound: the request body must not contain an item list left over from an earlier load. The trouble is that the emptying is permanent. Nothing remembers the previous list, so a decision about what goes over the wire turns into a lasting change to the caller's data.

The comments admit this. The one on the create path says the instance has no items afterwards even if it had some, and the one on the update path tells the caller to reload with GetWithItemsAsync. That is a workaround for a side effect, not something a save needs. It is also awkward on create, where the comment advises adding items afterwards with AddItemsAsync: a caller who kept the wanted items on the collection has just lost the list to work from.

Failure is the worse case. DropItems runs before the request, so when the POST or PUT throws, the exception leaves the method with the collection already emptied. Nothing has been confirmed as saved, yet the in-memory object has changed. A caller who shows an error and keeps the form open now holds a collection with no items, and a retry cannot bring them back.

Take a collection with three items whose title is changed before an update. Under the present lines Items goes from three entries to zero before the PUT starts and stays at zero whether the PUT succeeds or throws. With the new behaviour the PUT still carries an empty list, and when the call ends Items is the same list object with its three entries, in both outcomes. The create path gives the same two answers for the same input.

The cleanest idea on paper is to send a copy and never touch the caller's object. I decide against it because this code would have to name every property of Collection to build that copy, and a property added later would silently drop out of saves. A round trip through a serializer avoids the list of names, but it would have to agree with whatever settings the HTTP client uses, which still has to be checked. Setting the list aside and putting it back needs only the Items property that DropItems already writes.

So I replace DropItems with a helper that holds the current list, assigns an empty one, awaits the request and restores the held list in a finally block. The restore has to wait for the whole request and not just for the call that starts it. The body is probably serialized somewhere inside the client's asynchronous work, and putting the items back too early could let them slip into it. The finally block covers success, an exception and cancellation with one piece of code.

Holding the list aside opens a hazard that I have to close at the same time. Suppose two updates of the same collection overlap. The first holds the three items and assigns an empty list; the second then holds that empty list as if it were the caller's. When both have finished, the second puts the empty list back and the three items are lost again. Depending on timing, the first restore could also land while the second request is still being written, and the items would be sent.

A semaphore with a single slot, owned by the repository, removes both problems. The second save waits until the first has restored the list, then holds the real three items itself. The repository is registered as scoped, so the wait applies to saves made through one scope's instance and not to the whole application. Two scopes saving the very same object at once would remain unprotected, but sharing one mutable collection across scopes is probably not something callers do, and a static gate would make unrelated scopes queue for each other.

The price is that two saves of different collections through the same instance also take turns. I accept that: saves are probably user-driven and rare, and a gate per collection would need its own bookkeeping and cleanup. The wait takes the caller's cancellation token, so a queued save can be abandoned before its request is sent and before Items is touched. When nobody else is saving, the wait completes immediately and the request starts just as it does now.

The request itself moves into a delegate that runs once the gate is held. This matters for the update path, because its address is built from collection.Id. On the create path I keep the copying of Id, Created, LastModified and ConcurrencyToken inside that delegate as well. An update of the same instance that queued behind a create then reads the stamped Id and token, where stamping after the gate is released would leave a short race.

One more edge is a caller who assigns a fresh list to Items while the save is in flight, perhaps because a reload finishes in the meantime. Restoring blindly would overwrite that newer list with the older one. The helper therefore restores only when Items is still the temporary empty list, compared by reference. Entries added directly to the temporary list during the save are still dropped with it; merging them would mean guessing at intent, so I leave that out. If Items was null beforehand, null is what comes back.

The notification stays where it is, after the save and outside the gate. By then the list has been restored, so a subscriber that looks at the same object sees its items, where today it would find none. Staying outside the gate also means a handler that responds by saving again does not wait on a slot held by the save that notified it. A failed save still throws before reaching the notification, so nothing is announced.

Several comments become false or incomplete and have to change along with the code: the file's opening description, the advice on both paths about emptied items, and the remark that items stay empty after stamping. On create, one caution deserves to be spelled out. The items are still on the object after the call, but the server has not been given them, so the caller must still add them through the item route.

Tests should use a fake HTTP handler and a collection with three items. For create and for update, they should assert that the captured body has an empty item list and that Items is afterwards the same list instance with three entries. The same check belongs on a handler that fails, with the exception still reaching the caller. A further test should hold the first update open, start a second on the same instance, and verify that only one request is in flight, that neither body carries items, and that all three remain at the end. A last one should assign a new list during the save and find it kept.

@@ -2,10 +2,11 @@
  * Turns collection repository operations into catalog HTTP requests and signals the collections
  * area after each successful write. Slugs are escaped into the URL path, but a typed access code
  * is sent in a POST body and never placed in the URL. Saving a collection never carries its item
- * list. Membership is changed only through the item routes: adding by asset ids, removing by item
- * ids, and reordering by a complete ordered list of item ids. Four client-facing actions throw
- * NotSupportedException without sending a request. Setting an item's client selection does go
- * through the API.
+ * list, and the caller's own list is back on the collection once the save ends, whether it
+ * succeeded or failed. Membership is changed only through the item routes: adding by asset ids,
+ * removing by item ids, and reordering by a complete ordered list of item ids. Four
+ * client-facing actions throw NotSupportedException without sending a request. Setting an item's
+ * client selection does go through the API.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 /// </summary>
 public sealed class ApiCollectionRepository(CatalogHttpClient client, ICatalogNotifier? notifier = null) : ICollectionRepository
 {
+    // Lets one collection save run at a time. A save sets the caller's Items aside while its
+    // request is in flight, and an overlapping save of the same instance would otherwise mistake
+    // the temporary empty list for the caller's own.
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+
     public async Task<IReadOnlyList<Collection>> GetAllAsync(CancellationToken cancellationToken = default) =>
         await client.GetAsync<List<Collection>>("collections", cancellationToken);
 
@@ -66,17 +72,23 @@
     {
         ArgumentNullException.ThrowIfNull(collection);
 
-        // This replaces the caller's Items with an empty list before the post, so the instance has
-        // no items afterwards even if it had some. Add items with AddItemsAsync once this call has
-        // stamped the Id.
-        DropItems(collection);
-        var created = await client.PostAsync<Collection, Collection>("collections", collection, cancellationToken);
-        // Only the identity, timestamps and concurrency token are copied back from the response.
-        // Items stay empty because of the earlier DropItems call.
-        collection.Id = created.Id;
-        collection.Created = created.Created;
-        collection.LastModified = created.LastModified;
-        collection.ConcurrencyToken = created.ConcurrencyToken;
+        // The post goes out without items, and the caller's Items are back once it ends. The
+        // server has not been given them: add them with AddItemsAsync once this call has stamped
+        // the Id.
+        await SendWithoutItemsAsync(
+            collection,
+            async () =>
+            {
+                var created = await client.PostAsync<Collection, Collection>("collections", collection, cancellationToken);
+                // Only the identity, timestamps and concurrency token are copied back from the
+                // response. Its item list is ignored. Stamping inside the save means that another
+                // save of this instance, waiting for its turn, already sees the new Id.
+                collection.Id = created.Id;
+                collection.Created = created.Created;
+                collection.LastModified = created.LastModified;
+                collection.ConcurrencyToken = created.ConcurrencyToken;
+            },
+            cancellationToken);
 
         notifier?.Notify(CatalogArea.Collections);
     }
@@ -85,10 +97,16 @@
     {
         ArgumentNullException.ThrowIfNull(collection);
 
-        // The caller's Items list is cleared here too, so reload the collection with
-        // GetWithItemsAsync if its items are needed after the update.
-        DropItems(collection);
-        await client.SendAsync<Collection>(HttpMethod.Put, $"collections/{collection.Id}", collection, cancellationToken);
+        // The put goes out without items too, and the caller's Items are back once it ends.
+        // Changes made to that list are not saved here; they go through the item routes.
+        await SendWithoutItemsAsync(
+            collection,
+            async () => await client.SendAsync<Collection>(
+                HttpMethod.Put,
+                $"collections/{collection.Id}",
+                collection,
+                cancellationToken),
+            cancellationToken);
         notifier?.Notify(CatalogArea.Collections);
     }
 
@@ -161,7 +179,36 @@
         notifier?.Notify(CatalogArea.Collections);
     }
 
-    // Saving a collection sends it without items, so it never pushes an item list held from an
-    // earlier load.
-    private static void DropItems(Collection collection) => collection.Items = new List<CollectionItem>();
+    /// <summary>
+    /// Runs one save while the collection's Items are set aside, so it never pushes an item list
+    /// held from an earlier load. The caller's list is put back when the request ends, also when it
+    /// fails or is cancelled.
+    /// </summary>
+    private async Task SendWithoutItemsAsync(Collection collection, Func<Task> send, CancellationToken cancellationToken)
+    {
+        await _saveGate.WaitAsync(cancellationToken);
+        try
+        {
+            var heldItems = collection.Items;
+            var emptyItems = new List<CollectionItem>();
+            collection.Items = emptyItems;
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                // A list assigned by the caller while the request was in flight is newer than the
+                // held one, so it is kept.
+                if (ReferenceEquals(collection.Items, emptyItems))
+                {
+                    collection.Items = heldItems;
+                }
+            }
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
 }
